A card that has been turned face down can still give away its contents. Setting a count on a hidden card switches the count label back on, so the number appears on the card's back. Asking for the item to be visible does the same with the icon. When counts are filled in while cards lie face down, players can read what each one holds before picking. A face-down card should keep its count and item hidden until it is turned face up, and then show whatever was set meanwhile. Cards that are never turned face down should behave as they do now.

The card has two whole-card states. Show turns the item and the count label on, turns the light off and sets the "icon_kz" sprite. Hide turns the item and the label off, turns the light on and sets the "icon_kb" sprite. The finer setters ignore which state the card is in. SetNum always runs Num_.gameObject.SetActive(true) before writing the text, and its summary says so. SetItemActive passes its argument straight to Item_.SetActive. So if either is called after Hide, the face shows through the back.

That is a real weakness. A panel that deals cards face down and then fills in their counts, or refreshes counts while some cards are still hidden, has no way to set the number without showing it. Reordering every caller so that counts are only written after Show is fragile, and it loses the value when a hidden card's count changes later. The card itself should decide whether a count is visible. Callers should only decide what the count is.

The card needs to know which state it is in. The public Open field looks like the obvious candidate, but nothing in this class writes it. Callers may set it themselves, and it defaults to false. Reading it here would hide the count on every card that is never explicitly shown. That would break callers that simply call SetNum and expect the label to appear. I also do not want to change the meaning or default of a public field as a side effect.

So I keep a private flag, FaceDown_. Hide sets it and Show clears it. It starts false, which means a card that has never been hidden counts as face up and keeps today's behaviour exactly. Only the sequence "Hide, then set something" changes, and that sequence is the bug.

With the flag in place, SetNum always writes Num_.text and only activates the label when the card is not face down. Show already turns the label on unconditionally, so the stored text appears the moment the card flips. SetItemActive becomes Item_.SetActive(active && !FaceDown_). Hiding the item on a face-down card still works, while showing it is held back. Show re-enables the item anyway, so nothing needs to be remembered separately.

I leave SetLight, SetPoker and SetAcquired alone. The light is part of the back's look, and a caller switching it off is not revealing anything. SetPoker changes the card sprite by explicit name, which is a deliberate choice of look rather than a leak of content. The acquired marker is not part of the face that Show and Hide manage. SetIcon, SetFrame and SetFragment act on Item_, which is inactive while the card is face down, so they cannot show anything either. For the same reason OnIconPress cannot fire on a hidden card, because the item that carries the press trigger is switched off.

Take a card that has just had Hide called. Today SetNum(3) activates the label and sets its text to "x3", so "x3" sits on top of the "icon_kb" back. With the change the text is still "x3" but the label stays inactive. When Show runs, the label becomes active and "x3" appears along with the "icon_kz" face. For a card that was never hidden, SetNum(3) gives an active label reading "x3", just as it does now. Likewise, SetItemActive(true) after Hide currently makes the icon visible on the back. Afterwards it leaves the item inactive until Show.

Some comments become false and need rewording. The SetNum summary claims a count always makes the label visible. It should say that the label is revealed only on a face-up card and that on a face-down card the text waits for Show, and it keeps the "x3" example. The Hide summary gains a note that the face stays hidden even if a count is set afterwards. The class summary gets one sentence saying that a face-down card holds back counts and item visibility until it is shown. The Current sentence stays untouched.

Callers notice only this: after Hide, SetNum and SetItemActive(true) no longer make anything visible until Show. Constructing a card, setting its index and subscribing to OnPokerClick are unaffected. The static Current, which the panel reads to get the clicked card's Index, is still set on every click exactly as before.

A test should cover the whole sequence. Hide, then SetNum(3), should leave the label inactive with text "x3". Show should then make it active. SetItemActive(true) after Hide should leave the item inactive, and Show should activate it. SetNum on a fresh card, and after Show, should activate the label immediately. Finally, SetItemActive(false) on a face-up card should still hide the item.

@@ -5,8 +5,9 @@
 namespace UIElements
 {
     /// <summary>
-    /// A card that shows its face (item and count) or its back (light on). Current is shared by
-    /// every card.
+    /// A card that shows its face (item and count) or its back (light on). While the back is
+    /// shown, counts and item visibility set on the card stay hidden until Show. Current is
+    /// shared by every card.
     /// </summary>
     public class UIPoker : UIBase
     {
@@ -16,6 +17,9 @@
         private GameObject Acquired_;
         private UISprite Poker_;
         private UIItem Item_;
+        // True when Hide was called more recently than Show. A card that was never hidden
+        // counts as face up, so its setters behave as they always have.
+        private bool FaceDown_;
 
         public bool Open;
 
@@ -50,10 +54,12 @@
             Num_.gameObject.SetActive(true);
             Light_.SetActive(false);
             Global.SetSprite(Poker_,"icon_kz",false);
+            FaceDown_ = false;
         }
         
         /// <summary>
-        /// Face-down state: item and count hidden, highlight on.
+        /// Face-down state: item and count hidden, highlight on. They stay hidden until Show,
+        /// even if a count or item visibility is set in the meantime.
         /// </summary>
         public void Hide()
         {
@@ -61,6 +67,7 @@
             Num_.gameObject.SetActive(false);
             Light_.SetActive(true);
             Global.SetSprite(Poker_,"icon_kb",false);
+            FaceDown_ = true;
         }
 
         public void SetAcquired(bool active)
@@ -74,17 +81,22 @@
         }
 
         /// <summary>
-        /// Showing a count always makes the label visible. For example, 3 shows as "x3".
+        /// Sets the count text. For example, 3 shows as "x3". On a face-up card the label is made
+        /// visible; on a face-down card the text is only stored and appears when Show is called.
         /// </summary>
         public void SetNum(int num)
         {
-            Num_.gameObject.SetActive(true);
             Num_.text = "x" + num;
+            if (!FaceDown_)
+            {
+                Num_.gameObject.SetActive(true);
+            }
         }
 
         public void SetItemActive(bool active)
         {
-            Item_.SetActive(active);
+            // A face-down card keeps its item hidden; Show makes it visible again.
+            Item_.SetActive(active && !FaceDown_);
         }
         public void SetFrame(string frame, bool bReset = false)
         {
